Port settings can only be read and written as plain text. Each caller has to convert them itself, nothing stops a number that is not a port from being stored or used, and a failed conversion does not say which setting is at fault. Let callers read and write the service, channel and database ports as numbers limited to 1 through 65535. A blank value should mean the default, or no port where there is none. Bad stored text should raise an error naming the setting. Asking for a setting that is not a port should be refused. Existing text access must stay as it is.

The table describes each setting with two things, a Name and a DefaultValue, and both are strings. Nothing in an entry says what sort of text belongs in it. That suits paths and versions, but three of the entries are different in kind: "serviceport" with default "8900", "channelport" with default "8901", and "port", which has no default of its own and so takes the empty string from the field initializer. These hold TCP port numbers, and the class treats them exactly like a folder name.

The cost lands on the callers. The server start-up code wraps the service and channel port reads in Convert.ToInt32, one call each, while the code that builds the database connection takes the port as a string and passes the question along. So the knowledge that these settings are numbers lives outside the class that owns the table, and every new reader has to rediscover it.

Conversion at the call site is also weak in what it checks. Suppose "serviceport" holds "70000". Convert.ToInt32 happily returns 70000, and the mistake only shows later, probably when something tries to open a socket with it. Suppose it holds "89x0". Convert.ToInt32 throws a FormatException about the input string, but the message cannot say which of the two ports was wrong, because the conversion never knew the setting's name.

Writing has the same gap. SetParameterValue takes a string value in every overload, so a setup tool holding an int has to format it, and nothing objects if that int is 0 or 100000. The value is stored, and whoever reads it next meets the problem far from where it was made.

I want the table to carry the missing fact. An IsPort flag on RegistryNameValue, false unless set, marks the three entries. The alternative is to compare against SERVICE_PORT, CHANNEL_PORT and DB_PORT in the new methods, but that creates a second list that has to follow the table. The comment above the class already warns that table and enum must stay in sync, and I do not want a third party to that agreement. With the flag, a future port entry is marked where its name and default are written.

On top of that I add GetParameterPort and SetParameterPort, overloaded for PARAMETER_COMMON and PARAMETER_SUBS_CONN, the two groups whose keys select port entries. They go through the existing GetParameterValue and SetParameterValue instead of opening the registry themselves. That keeps the subkey paths in one place, and it keeps the stored form: a port is still written as a string, so SetParameterPort with 8900 stores "8900", and anything that reads the text afterwards finds what it would expect.

I considered putting the check into SetValue, so that the string overloads would also refuse a bad port. That would catch more, but it would change what an existing method accepts, and some caller may well write a blank database port on purpose. I have no way to settle that from the code I am changing, so the string methods keep accepting what they accept now, and the checked route is the new one.

Blank text needs a decision. For the database port, blank is the ordinary unconfigured state, since its default is the empty string, so it cannot be an error. For the service port, blank means someone cleared the value, and today Convert.ToInt32 on an empty string throws. I treat blank uniformly as not set: ParsePort falls back to the entry's default, and if that is blank as well it returns null. A cleared "serviceport" therefore reads as 8900, and an unset "port" reads as null.

That explains the two return types. The common overload returns a plain int, because both port entries in that group have a numeric default and so there is always a number. The connection overload returns int?, and its setter takes int?, so that null on the way in restores the default text and reads back as null. Returning 0 for no port would have been shorter, but it looks like a number and somebody would end up putting it into a connection string.

Text that is neither blank nor a port raises a FormatException instead of falling back to the default. The header comment says GetValue returns the default when the key or value is missing, and that is reasonable for a missing value. A value that is present but wrong is another matter: if an administrator types "89x0" and the server quietly listens on 8900, the mistake is hard to find. FormatException is also what Convert.ToInt32 gives for such text, so a caller who moves over and already catches it stays covered. The message now includes the setting name, the offending text and the permitted range.

Going through the values: with "8900" stored, the text read gives "8900" and the new read gives 8900. With "70000" stored, the caller's own conversion gives 70000, while the new read throws and names "serviceport". With " 8900 " stored, NumberStyles.Integer permits the surrounding blanks, so it reads as 8900. A negative number parses but fails the lower bound. Port 0 is refused too, since a configured port that means any free port would be of no use to a client looking for the server.

On the write side, an int outside the range gets an ArgumentOutOfRangeException before anything touches the registry. Asking for a key that is not a port, such as SERVER_HOST or MASTER_DB, gets an ArgumentException naming the setting. That check also comes first, in GetPortEntry, so such a mistake shows on the first call regardless of what happens to be stored. Formatting and parsing both use the invariant culture, because the text is a stored value and not something shown to a user; this needs the System.Globalization import.

The existing callers need no change to keep working, as the string overloads keep their signatures and their behaviour. Moving the server start-up code to the numeric read would be a sensible next step, but it belongs to that code. The header comment should mention the numeric access, because it is where a reader learns how the class is meant to be used.

Tests should pin the boundaries: 1 and 65535 are written and read back as the same numbers, while 0 and 65536 are refused on write and nothing is stored. Storing "70000" or "89x0" through the string overload and then reading the port should throw a FormatException whose message contains "serviceport". Blank text should give 8900 for the service port and null for the database port, and setting the database port to null should read back as null. A last case should confirm that GetParameterPort refuses SERVER_HOST. These touch the local machine hive, so they probably need an elevated run or a dedicated test machine.

@@ -4,11 +4,13 @@
  * and a default; an enum value must equal the table position of its entry. GetValue returns the
  * stored value, or writes the default back and returns it when the key or value is missing.
  * SetValue opens or creates the subkey path, through CreateRegistryPath where needed, and writes
- * the string.
+ * the string. GetParameterPort and SetParameterPort give checked numeric access to the entries
+ * marked IsPort; the stored form stays a string.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BRIRITOR.Common.LicenseUtils
@@ -25,7 +27,16 @@
     {
       public string Name;
       public string DefaultValue = "";
-    }
+      /// <summary>
+      /// Marks an entry whose text is a port number, which GetParameterPort and SetParameterPort
+      /// accept.
+      /// </summary>
+      public bool IsPort;
+    }
+
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
     /// <summary>
     /// An entry's position is the enum value that selects it. For example,
     /// PARAMETER_COMMON.SERVICE_PORT is 10 (SERVER_HOST 9 plus one) and selects "serviceport".
@@ -44,15 +55,15 @@
       new RegistryNameValue() { Name = "DBPatchesPath" },
       new RegistryNameValue() { Name = "ServerPatchesPath" },
       new RegistryNameValue() { Name = "serverhost", DefaultValue = "127.0.0.1" },
-      new RegistryNameValue() { Name = "serviceport", DefaultValue = "8900" },
-      new RegistryNameValue() { Name = "channelport", DefaultValue = "8901" },
+      new RegistryNameValue() { Name = "serviceport", DefaultValue = "8900", IsPort = true },
+      new RegistryNameValue() { Name = "channelport", DefaultValue = "8901", IsPort = true },
       new RegistryNameValue() { Name = "ClientProducts", },
       new RegistryNameValue() { Name = "Branches", DefaultValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Sage\") },
       new RegistryNameValue() { Name = "ServerIns", },
       new RegistryNameValue() { Name = "DataPath" },
       new RegistryNameValue() { Name = "InstallationPath" },
       new RegistryNameValue() { Name = "MobileKeyBRIRITORPlus" },
-      new RegistryNameValue() { Name = "port" },
+      new RegistryNameValue() { Name = "port", IsPort = true },
       new RegistryNameValue() { Name = "LicenseContainerPath", DefaultValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sage") + Path.DirectorySeparatorChar },
       new RegistryNameValue() { Name = "MobileKeyPath", DefaultValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sage") },
     };
@@ -151,6 +162,30 @@
       return GetValue(@"Software\Sage Software\Products\MobileLicense", _regKey[(int)key]);
     }
 
+    /// <summary>
+    /// Reads SERVICE_PORT or CHANNEL_PORT as a number. A blank stored value counts as not set, so
+    /// the default applies. Throws FormatException when the stored text is not a port number, and
+    /// ArgumentException when the key selects a setting that is not a port.
+    /// </summary>
+    public static int GetParameterPort(PARAMETER_COMMON key)
+    {
+      RegistryNameValue entry = GetPortEntry((int)key);
+
+      // Both port entries of this group have a numeric default, so there is always a number.
+      return ParsePort(entry, GetParameterValue(key)).Value;
+    }
+
+    /// <summary>
+    /// Reads DB_PORT as a number, or null when no port is configured. Throws like the overload for
+    /// PARAMETER_COMMON.
+    /// </summary>
+    public static int? GetParameterPort(PARAMETER_SUBS_CONN key)
+    {
+      RegistryNameValue entry = GetPortEntry((int)key);
+
+      return ParsePort(entry, GetParameterValue(key));
+    }
+
     public static void SetParameterValue(PARAMETER_SUBS key, string value)
     {
       SetValue(_registryPath, _regKey[(int)key], value);
@@ -174,6 +209,28 @@
     public static void SetParameterValue(PARAMETER_SUBS_MOBILE_LICENSE key, string value)
     {
       SetValue(@"Software\Sage Software\Products\MobileLicense", _regKey[(int)key], value);
+    }
+
+    /// <summary>
+    /// Stores SERVICE_PORT or CHANNEL_PORT. Throws ArgumentOutOfRangeException when the number is
+    /// not a port, and ArgumentException when the key selects a setting that is not a port.
+    /// </summary>
+    public static void SetParameterPort(PARAMETER_COMMON key, int port)
+    {
+      RegistryNameValue entry = GetPortEntry((int)key);
+
+      SetParameterValue(key, FormatPort(entry, port));
+    }
+
+    /// <summary>
+    /// Stores DB_PORT. Null puts the default text back, which reads as no configured port. Throws
+    /// like the overload for PARAMETER_COMMON.
+    /// </summary>
+    public static void SetParameterPort(PARAMETER_SUBS_CONN key, int? port)
+    {
+      RegistryNameValue entry = GetPortEntry((int)key);
+
+      SetParameterValue(key, port.HasValue ? FormatPort(entry, port.Value) : entry.DefaultValue);
     }
 
     /// <summary>
@@ -209,6 +266,62 @@
 
       // Create local machine sub key.
       return Registry.LocalMachine.CreateSubKey(registryPath);
+    }
+
+    /// <summary>
+    /// Looks up a table entry and refuses it unless it is marked as a port.
+    /// </summary>
+    private static RegistryNameValue GetPortEntry(int index)
+    {
+      RegistryNameValue entry = _regKey[index];
+      if (!entry.IsPort)
+      {
+        throw new ArgumentException(string.Format("The setting '{0}' is not a port.", entry.Name), "key");
+      }
+
+      return entry;
+    }
+
+    /// <summary>
+    /// Returns null only when both the text and the default of the entry are blank.
+    /// </summary>
+    private static int? ParsePort(RegistryNameValue key, string text)
+    {
+      if (text.Trim().Length == 0)
+      {
+        text = key.DefaultValue;
+        if (text.Trim().Length == 0)
+        {
+          return null;
+        }
+      }
+
+      int port;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || !IsPortNumber(port))
+      {
+        // Text that is present but wrong is reported, not replaced by the default, so that a
+        // typing mistake does not silently select another port.
+        throw new FormatException(string.Format("The setting '{0}' holds '{1}', which is not a port number from {2} to {3}.",
+          key.Name, text, MIN_PORT, MAX_PORT));
+      }
+
+      return port;
+    }
+
+    private static string FormatPort(RegistryNameValue key, int port)
+    {
+      if (!IsPortNumber(port))
+      {
+        throw new ArgumentOutOfRangeException("port", port,
+          string.Format("The setting '{0}' needs a port number from {1} to {2}.", key.Name, MIN_PORT, MAX_PORT));
+      }
+
+      return port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsPortNumber(int port)
+    {
+      return port >= MIN_PORT && port <= MAX_PORT;
     }
 
     private static void SetValue(string registryPath, RegistryNameValue key, string value)
